The opening story can only be tapped through phase by phase, so a player who wants to start playing has to sit through all of it. Please add a skip that a button can call as OnClickSkip. It should go straight to the next account name entry, or to the end of the story if none is left, and never past a name that is still needed. The button should be hidden whenever skipping is impossible. Skipping mid-fade must not overlap transitions, including during the very first phase, where the guard is currently off, and no stale background may stay on screen afterwards.

The panel moves through the story by assigning curPhase, and the setter starts DoChangePhase for any index up to startStory.Count - 1. Larger values fall through to the ending branch. The only steps I find around that setter are single increments, so the story has no way to move several phases at once. A skip is therefore a jump in the index, and the work lies in making DoChangePhase tolerate one.

The first question is where a skip may land. Account name entry is a phase whose param is "inputAccountName", and OnClickAccountNameSet does nothing unless the current phase is such a phase. The account needs that name, so a skip must stop there instead of going to the end. I look for the first name phase after the current index and fall back to startStory.Count when there is none. Because the index only moves forward, a name phase that has been answered is never found again, and I need no separate record of it.

Take a story of five phases with name entry at index 2. Today a player at index 0 has to go through index 1 before the name is asked. With the skip, the search from 0 returns 2 and curPhase goes there directly. Once the name is accepted the story continues at 3, and a second skip from there finds no further name phase and assigns 5. The setter compares 5 with 4, so no transition starts and the existing ending branch runs. I reuse that branch rather than open the next panel from a second place.

I considered letting one skip also cover whatever follows name entry. I decide against it: the phases after it are probably the ones that address the player by the new name, and somebody who skipped the introduction may still want them. The button comes back after the name is set, so the cost is one more press.

The background handling is the part that breaks under a jump. The present code hides storyObjMap[prevPhase.bgKey], where prevPhase is simply the phase at curPhase - 1. That assumes the previous index is what is on screen. If phase 0 uses key "a" and the name phase at index 2 uses key "c", a skip from 0 to 2 leaves "a" visible, since the name branch only dims the cover. At index 3 the present lines would then deactivate the object for "c", which was never shown, and "a" would stay active alongside the new background.

The same assumption is already shaky without a skip, because a name phase whose key differs from that of the phase before it has the same effect. I therefore remember the object that was actually shown, in _shownBackground, and hide that one. When a prefab failed to load the map holds null, and the remembered value becomes null as well, so the null checks keep the meaning they have now. When two story phases share a key, the object is still switched off and on again as before.

The second difficulty is a skip pressed while a transition is running. Stopping the coroutine looks tempting, but the fades go through Util.RollUp with this panel passed in, which probably starts a coroutine of its own. Stopping the outer one could leave the inner fade changing the cover while the next phase fades it too. StopAllCoroutines would be blunter still and might hit something the base class runs. I prefer to record the request and let the transition act on it.

Waiting for the full transition would feel slow, though, so DoChangePhase looks at the request at three points where no fade is running: after the cover has closed and before the background swap, after the voice clip has been fetched and before the cover opens, and after the cover has opened and before the clip plays. At each of them the coroutine hands over and ends. The last check matters because the clip would otherwise start for a phase the player has just left.

The hand-over clears isNowChangingPhase and then assigns curPhase, in that order. If the target is a name phase, the new DoChangePhase raises the flag again synchronously, and the old coroutine exits straight afterwards without touching it. Clearing it after the assignment would undo the new transition's guard. The request itself is also dropped before the jump, so it cannot fire a second time.

That ordering problem already exists in OnAppearStart. It assigns curPhase = 0, which starts DoChangePhase and sets isNowChangingPhase to true before the first yield, and the very next line sets it back to false. The opening phase thus loads its voice and fades in with the guard off. A skip at that moment would see false, jump at once and run two transitions together. Resetting the flag first and assigning the phase second fixes this. The noticeable side effect is that any tap handler honouring the flag, as the next handler probably does, now waits for the opening transition like every other one.

A jump also has to leave the screen tidy. I stop the effect sound, because the name branch does so itself but the ending path may not, and a voice should not carry on after the player has left the story. I complete any text still being typed, so it does not keep typing behind the name input. I also hide the name input: just after a name is accepted it stays active until the next story phase has loaded its voice, and a skip pressed in that window would otherwise leave it up. If the target is another name phase, its branch shows the input again after the fade.

For visibility I add an optional _skipObj and switch it in the curPhase setter, since every phase change passes there. It is active only while curPhase is inside the story and the phase is not name entry, and OnClickSkip applies the same test itself. A layout without the object assigned keeps working, as the setter checks for null. The button still has to be added in the panel's prefab and wired to the handler, which cannot be done from this class.

The check for the name phase is now needed in four places, so it becomes one small method used by the transition, the name handler and the skip logic. It indexes startStory just as the present comparisons do, and the range check lives only in the skip test, which can run after the index has reached Count. The login panel opens this story, and the start tests drive it through OnClickNext and OnClickAccountNameSet; both signatures stay as they are.

A test should pin down the landing points first: with name entry at index 2, a skip from 0 asks for the name, a skip during name entry does nothing, and a skip from 3 opens the next panel. Next come the timing cases, namely a skip right after the panel appears and one in the middle of a fade, each giving exactly one jump and no voice for the abandoned phase. Finally, after a skip and an accepted name, only the background of the current phase should be active.

@@ -19,6 +19,7 @@
 	[SerializeField] private Image _cover;
 	[SerializeField] private Text _labelStoryStatic;
 	[SerializeField] private TextTyping _textTypingStory;
+	[SerializeField] private GameObject _skipObj; // optional, shown only while skipping is possible
 
 	[SerializeField] private GameObject _accountNameInputObj;
 	[SerializeField] private InputField _inputAccountName; // 계정명 입력 필드
@@ -38,12 +39,28 @@
 
 	private bool isNowChangingPhase = false;
 
+	/// <summary>
+	/// Set when a skip is asked for during a transition; DoChangePhase acts on it between fades.
+	/// </summary>
+	private bool _skipRequested = false;
+
+	/// <summary>
+	/// The background on screen, which after a skip is not the one of the preceding phase. Null
+	/// when nothing is shown yet or the prefab failed to load.
+	/// </summary>
+	private GameObject _shownBackground;
+
 	private int curPhase
 	{
 		get { return _curPhase; }
 		set
 		{
 			_curPhase = value;
+			if (_skipObj != null)
+			{
+				_skipObj.SetActive(CanSkip());
+			}
+
 			// Any index up to the last phase starts a transition; with 5 phases, index 4 plays and
 			// index 5 ends the story.
 			if (curPhase <= Def.generalDefinition.startStory.Count - 1)
@@ -117,8 +134,11 @@
 		}
         
 
+		_shownBackground = null;
+		_skipRequested = false;
+		// Reset before phase 0 starts, because DoChangePhase raises the flag immediately.
+		isNowChangingPhase = false;
 		curPhase = 0;
-		isNowChangingPhase = false;
 
         _inputAccountName.characterLimit = Def.generalDefinition.accountNameLengthLimit;
         _inputLengthText.text = string.Format( "{0}/{1}", 0, Def.generalDefinition.accountNameLengthLimit);
@@ -147,13 +167,97 @@
 		curPhase++;
 	}
 
+	/// <summary>
+	/// Skips to the next name entry, or to the end of the story when no name entry is left.
+	/// Does nothing during name entry or once the story has ended.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if (!CanSkip())
+		{
+			return;
+		}
+
+		// A running transition is never cut off, since its fade could go on changing the cover.
+		if (isNowChangingPhase)
+		{
+			_skipRequested = true;
+			return;
+		}
+
+		SkipToNextStop();
+	}
+
+	private bool CanSkip()
+	{
+		return curPhase >= 0
+			&& curPhase < Def.generalDefinition.startStory.Count
+			&& !IsNameEntryPhase(curPhase);
+	}
+
+	private bool IsNameEntryPhase(int phase)
+	{
+		return Def.generalDefinition.startStory[phase].param == "inputAccountName";
+	}
+
+	/// <summary>
+	/// Index of the first name entry after the given phase, or the phase count, which ends the
+	/// story when assigned to curPhase.
+	/// </summary>
+	private int FindSkipTarget(int phase)
+	{
+		var cnt = Def.generalDefinition.startStory.Count;
+		for (int i = phase + 1; i < cnt; ++i)
+		{
+			if (IsNameEntryPhase(i))
+			{
+				return i;
+			}
+		}
+
+		return cnt;
+	}
+
+	private void SkipToNextStop()
+	{
+		_skipRequested = false;
+
+		SoundManager.StopEFS();
+		if (!_textTypingStory.IsEndTyping())
+		{
+			_textTypingStory.Skip();
+		}
+
+		// Still active when the skip comes right after a name was accepted.
+		_accountNameInputObj.SetActive(false);
+
+		curPhase = FindSkipTarget(curPhase);
+	}
+
+	/// <summary>
+	/// Called by DoChangePhase between fades. When it returns true the next transition has taken
+	/// over and the calling one must end without touching any state.
+	/// </summary>
+	private bool ApplyPendingSkip()
+	{
+		if (!_skipRequested)
+		{
+			return false;
+		}
+
+		// Lowered before the jump, which may start a transition that raises it again.
+		isNowChangingPhase = false;
+		SkipToNextStop();
+		return true;
+	}
+
 	IEnumerator DoChangePhase()
 	{
 		isNowChangingPhase = true;
 		var startStoryPhase = Def.generalDefinition.startStory[curPhase];
 
 		// 이름입력 화면이면
-		if (startStoryPhase.param == "inputAccountName")
+		if (IsNameEntryPhase(curPhase))
 		{
             SoundManager.StopEFS();
             
@@ -186,16 +290,21 @@
                     UIHelper.SetGraphicAlpha(_cover, v);
                 });
 
-                var prevPhase = Def.generalDefinition.startStory[curPhase - 1];
-				if (storyObjMap[prevPhase.bgKey] != null)
+				if (ApplyPendingSkip())
 				{
-					storyObjMap[prevPhase.bgKey].SetActive(false);
+					yield break;
 				}
-			}
-
-			if (storyObjMap[startStoryPhase.bgKey] != null)
-			{
-				storyObjMap[startStoryPhase.bgKey].SetActive(true);
+
+				if (_shownBackground != null)
+				{
+					_shownBackground.SetActive(false);
+				}
+			}
+
+			_shownBackground = storyObjMap[startStoryPhase.bgKey];
+			if (_shownBackground != null)
+			{
+				_shownBackground.SetActive(true);
 			}
 
 			// Story text receives the character name as {0}, nothing as {1} and the account name
@@ -221,6 +330,11 @@
 			// Hides the name input in case the previous phase showed it.
 			_accountNameInputObj.SetActive(false);
 
+			if (ApplyPendingSkip())
+			{
+				yield break;
+			}
+
 			yield return Util.RollUp(this, 0.5f, _cover.color.a, 0f, v =>
             {
                 UIHelper.SetGraphicAlpha(_cover, v);
@@ -228,6 +342,12 @@
 
 			_cover.gameObject.SetActive(false);
 
+			// A skip during the fade-in leaves before the voice starts.
+			if (ApplyPendingSkip())
+			{
+				yield break;
+			}
+
 			SoundManager.PlayOneShot(voice);
 		}
 
@@ -237,7 +357,7 @@
 	public void OnClickAccountNameSet()
 	{
 		// Only acts during a name-entry phase.
-		if (Def.generalDefinition.startStory[curPhase].param != "inputAccountName")
+		if (!IsNameEntryPhase(curPhase))
 		{
 			return;
 		}
